The user index can record the same catalog id for the same user more than once. A case that lists a user twice, or a case that is saved again, leaves repeated rows in the table and repeated entries in the user's file, so lookups return the same case several times. Each user and case pair should be recorded once in both stores. Table lookups should return each id once even where repeats already exist, keeping first-seen order. A user's file should lose old repeats when a case is next saved for that user, and stay untouched when nothing changes.

The index exists to answer one question: which archived cases involve a given user. That is a set of pairs, a user id and a catalog id, and a pair is either there or not. The present code treats it as a log instead. Every match in the case JSON becomes one more entry, and nothing on the way in or out asks whether the entry is already known.

The first source of repeats is the extraction of user ids. For each matched container it parses the SurrogateKey found two levels up and adds the result to the list unconditionally, and the comment there says outright that users matched twice are listed twice. The table save loops over that list, so a case mentioning a user in two places yields two identical pairs from a single save.

The second source is saving the same case again. The table side runs a plain INSERT with VALUES, and the file side calls Add on the Cases array without looking at what it holds. Removing repeats from the extracted list would cure the first source only, because the second one lies between two separate saves. So the check has to sit at the point of writing as well.

Take a case with catalog id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 whose JSON yields the user ids 42, 42 and 57. Today the table gets three rows, two of them identical, and a lookup for 42 returns that id twice. Saving the case a second time brings the table to six rows and the lookup to four copies. With the new lines the list is 42 and 57, the first save inserts two rows, the second inserts none, and the lookup for 42 returns the id once both times.

For the extracted list I use a Contains check on the list itself rather than a separate set. The number of users in one case is probably small, the order of first appearance is kept for free, and the return type does not move. The parse still happens before the check, so a SurrogateKey that is not an integer fails exactly as it does now, even when it belongs to a repeated match.

For the table I put the condition into the statement: an INSERT that selects the two parameters where no row with that user and catalog id exists. The alternative the code suggests is to run the existing lookup first and insert only if the id is absent. That costs a second call per user and loads every catalog id the user has, just to test one. It would also depend on how the provider treats its parameters between a RunQuery and a RunQueryScalar, which I would rather not rely on.

The parameters keep their names, types and sizes, and both are simply referred to twice in the text. The statement still returns no value to read, whether it inserts or not, so RunQueryScalar remains the right call. One thing to check is the database behind the provider: a SELECT with a WHERE but no FROM is fine on SQL Server, which the parameter style suggests, but some other engines want a dummy table there.

Stopping new repeats does not repair a table that already holds some. I don't want an index class deleting rows as a side effect of a save, and a cleanup script belongs elsewhere. Instead the lookup skips ids it has already listed. A HashSet of Guid does this, since a user's list of cases can grow long and a linear check per row would get slow. I prefer that to SELECT DISTINCT because DISTINCT may change the order in which rows come back, while the set keeps each id at the place where it was first read.

The file side differs, because the whole Cases array is already in memory during an update. There I can both test for the id and drop earlier repeats at little cost. It matters more here too: the file persister builds the path to these files itself from the same name format and folder, so it probably reads them without passing through this class. Filtering at read time would not help it, so the file itself has to become clean.

Suppose the file for user 42 holds the ids A, B, A and case B is saved for that user. Today the array becomes A, B, A, B. With the new lines the second A is dropped, B is found to be present, and the file is written with A, B. Saving B once more finds no repeat and nothing missing, so the method returns before writing. Saving a new case C would give A, B, C, with C at the end just as appending does today.

Leaving the file alone when nothing changes is deliberate. A rewrite would produce the same list, but it would touch the timestamp and open a needless window in which a reader could meet a half-written file. The one visible consequence is that such a save no longer converts an existing file to the configured encoding, which seems a fair trade for a save that has nothing to record.

Entries in the array are text, so I compare them as text and ignore case. The ids are written with the default Guid format, which is lower case, and ignoring case also recognises one that was entered in upper case. I do not parse the entries as Guids, because an odd value in an old file would then make the save fail where it succeeds today. Such a value is kept, unless it repeats an earlier one. The shape of the document does not change: it is still an object with a Cases array of strings, and its other properties pass through unmodified.

There is a limit I accept. Two processes saving the same case at the same moment could both find the pair missing and both insert it. Only a unique constraint on the table closes that gap completely, and that is a schema matter outside this class. The lookup hides such a leftover anyway, and the next file update removes one from a file. The comments that describe the save and the lookup also need to say what now holds, particularly the one about users being listed twice.

Tests should pin down a case with a repeated user, for both stores; a second save of the same case; and a lookup over rows that already contain repeats, checking the order as well as the count. For files I would cover an existing array with repeats, an id present in upper case, a genuinely new id landing last, and a save with nothing to add leaving the file's last write time unchanged. A run of the conditional insert against the real database is worth having too, since a fake provider would not notice a dialect problem.

@@ -2,9 +2,10 @@
  * Records which catalog ids involve which users, in a UserCatalogIndex database table or in one
  * JSON file per user holding a Cases array. Both paths first get user ids from the case JSON. They
  * find objects with Id "1" under UserInformationList.Details..Entity and read the SurrogateKey two
- * levels above each one. The database save inserts one row per user through the given provider;
- * the file save creates or extends each user's file. The integer-id query returns catalog ids from
- * the table, and the Guid overload throws.
+ * levels above each one. Each (user, catalog) pair is recorded once: the database save inserts a
+ * row per user through the given provider unless the row is already there, and the file save
+ * creates each user's file or extends it when the id is missing. The integer-id query returns
+ * each catalog id from the table once, and the Guid overload throws.
  */
 using Prirenor.Archiving.DA.PersistenceServiceImpl;
 using Prirenor.Archiving.QueryObjects;
@@ -31,6 +32,10 @@
         /// </summary>
         public static string IndexesPath = @"Indexes\";
 
+        /// <summary>
+        /// Records the case once for every user it involves. Saving the same case again adds no
+        /// further rows.
+        /// </summary>
         public void SaveReferences(IDataProvider catalogProvider, Guid idCatalog, string jsonCase)
         {
             foreach (var element in GetAffectedEntityUsers(jsonCase))
@@ -39,6 +44,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the catalog ids recorded for the user, each one once, in the order in which
+        /// they are first read from the table.
+        /// </summary>
         public List<Guid> Query(IDataProvider catalogProvider, int indexId)
         {
             return GetUserCatalogReferences(catalogProvider, indexId);
@@ -62,9 +71,13 @@
                 if (container != null)
                 {
                     // Two levels above the matched object must be a JObject with a SurrogateKey
-                    // that parses as an int, or this throws. Users matched twice are listed twice.
+                    // that parses as an int, or this throws.
                     int userId = int.Parse((container.Parent.Parent as JObject).Property("SurrogateKey").Value.ToString());
-                    ids.Add(userId);
+                    // A user matched more than once is listed only at the first match.
+                    if (!ids.Contains(userId))
+                    {
+                        ids.Add(userId);
+                    }
                 }
             }
             return ids;
@@ -75,8 +88,12 @@
             catalogProvider.AddParameter("@idUser", EDataType.Int, 4, idUser);
             catalogProvider.AddParameter("@catalogId", EDataType.Guid, 16, catalogId);
 
-            // One row is inserted for each (user, catalog) pair.
-            catalogProvider.RunQueryScalar("INSERT INTO UserCatalogIndex (idUser, catalogId) VALUES (@idUser, @catalogId)");
+            // The row is inserted only when the table does not hold this (user, catalog) pair yet.
+            catalogProvider.RunQueryScalar(
+                "INSERT INTO UserCatalogIndex (idUser, catalogId) " +
+                "SELECT @idUser, @catalogId " +
+                "WHERE NOT EXISTS (SELECT 1 FROM UserCatalogIndex " +
+                "WHERE idUser = @idUser AND catalogId = @catalogId)");
         }
 
         private static List<Guid> GetUserCatalogReferences(IDataProvider catalogProvider, int idUser)
@@ -86,10 +103,16 @@
             {
                 catalogProvider.RunQuery("SELECT catalogId FROM UserCatalogIndex WHERE idUser = @idUser", "CATALOGIDLIST", false, result);
                 var guidsList = new List<Guid>();
+                // The table may already hold repeated pairs, so ids listed before are skipped.
+                var listed = new HashSet<Guid>();
                 foreach (DataRow item in result.Tables[0].Rows)
                 {
                     // Each catalogId cell is turned back into a Guid through its string form.
-                    guidsList.Add(new Guid(item["catalogId"].ToString()));
+                    var catalogId = new Guid(item["catalogId"].ToString());
+                    if (listed.Add(catalogId))
+                    {
+                        guidsList.Add(catalogId);
+                    }
                 }
 
                 return guidsList;
@@ -107,7 +130,7 @@
                 string filename = string.Format(FileFormat, element);
                 var fullPath = Path.Combine(path, filename);
                 // A user's first case creates the file; later cases are appended to its Cases
-                // array.
+                // array unless they are already in it.
                 if (!File.Exists(fullPath))
                 {
                     SaveIndex(fullPath, idCatalog, configuration.TextEncoding);
@@ -123,10 +146,63 @@
         {
             var existingJson = File.ReadAllText(filePath);
             var jObject = JObject.Parse(existingJson);
-            ((JArray)jObject["Cases"]).Add(idCatalog.ToString());
+            var cases = (JArray)jObject["Cases"];
+            // Old repeats are dropped first, then the id is appended if it is missing.
+            bool changed = RemoveRepeatedCases(cases);
+            if (!ContainsCase(cases, idCatalog))
+            {
+                cases.Add(idCatalog.ToString());
+                changed = true;
+            }
+
+            if (!changed)
+            {
+                // The file already lists the case once, so it is left untouched.
+                return;
+            }
+
             string uptadedString = jObject.ToString();
             // The whole file is rewritten with the updated JSON.
             FileUtil.SaveTextFile(filePath, uptadedString, encoding);
+        }
+
+        /// <summary>
+        /// Removes every entry that repeats an earlier one, ignoring case, and keeps the order of
+        /// the rest. Returns true when at least one entry was removed.
+        /// </summary>
+        private static bool RemoveRepeatedCases(JArray cases)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            bool removed = false;
+            int position = 0;
+            while (position < cases.Count)
+            {
+                if (seen.Add(cases[position].ToString()))
+                {
+                    position++;
+                }
+                else
+                {
+                    // The next entry moves into this position, so the position stays.
+                    cases.RemoveAt(position);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+
+        private static bool ContainsCase(JArray cases, Guid idCatalog)
+        {
+            string id = idCatalog.ToString();
+            foreach (var item in cases)
+            {
+                // Entries are compared as text, so one that is not a Guid does no harm.
+                if (string.Equals(item.ToString(), id, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void SaveIndex(string filePath, Guid idCatalog, Encoding encoding)
